Nullable value types are not recognised by the conversions. Asking for an int?, double? or bool? yields the raw text instead of a number or flag. Writing a bool? gives "True", which cannot be read back as a bool?. Nullable types should convert like their underlying types, so values round-trip.

TryConvertValue compares valueType against typeof(bool), typeof(int), typeof(double) and typeof(decimal) exactly. Anything else falls through to the branch that hands back the input string. A typeof(int?) target therefore never reaches the int branch. "5" comes back as the string "5" with a true result. "abc" also comes back as a string with a true result, even though it is not a number. ConvertToString has the same blind spot. A bool? value goes through Convert.ToString and is written as "True". TryConvertValue only reads booleans as integers, so that text can never be read back.

The fix is to normalise the type once at the top of each method. If Nullable.GetUnderlyingType returns a type, I use it in place of valueType, and the existing branches handle the rest. I prefer this to adding separate int?, double? and similar comparisons to every branch, which would double the conditions and drift apart over time. Nullability already fits the existing empty-value rule. An empty or null string for a non-string type already gives a null output and success, which is exactly what a nullable target wants. In ConvertToString a null value is already written as an empty string. A boxed int? or double? holds a plain int or double, so the direct unboxing stays valid once valueType is unwrapped.

A null valueType must keep behaving as it does today, so I only call GetUnderlyingType when valueType is not null. That way a null type cannot start throwing. Failed parses for nullable targets still output the non-null default, such as 0 for int?, together with false. The comment about unboxing needs to say that the match is against the underlying type for nullables.

With the change, "5" with typeof(int?) gives a boxed int 5 instead of the string "5". "abc" with typeof(int?) now gives false and 0 instead of true and "abc". "" with typeof(double?) still gives null and true. ConvertToString(true, typeof(bool?)) gives "1" instead of "True", and (double?)1.5 still gives "1.5". Tests should pin down these round trips and the null and empty-string cases.

@@ -14,6 +14,11 @@
         /// <returns> true if it succeeds, false if it fails. </returns>
         public static bool TryConvertValue(this string stringValue, Type valueType, out object output)
         {
+            // Nullable value types such as int? are converted as their underlying type.
+            Type underlyingType = valueType == null ? null : Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+                valueType = underlyingType;
+
             // ignore all null or empty values, except strings
             bool isStringType = valueType == typeof(string);
             // Missing values of non-string types count as success with a null output, so callers
@@ -86,8 +91,14 @@
             if (value == null)
                 return string.Empty;
 
-            // The value is unboxed directly, so its runtime type must match valueType exactly. An
-            // int passed with typeof(double) throws.
+            // Nullable value types are written like their underlying type; a boxed int? holds a
+            // plain int, so bool? is also written as 1 or 0.
+            Type underlyingType = valueType == null ? null : Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+                valueType = underlyingType;
+
+            // The value is unboxed directly, so its runtime type must match valueType (or the
+            // underlying type of a nullable) exactly. An int passed with typeof(double) throws.
             if (valueType == typeof(double))
                 return ((double)value).ToString(string.Empty, CultureInfo.CreateSpecificCulture("en-US"));
             if (valueType == typeof(decimal))
